Setting a colour variance member (cloud_ColorVariance or cloud_NearColorVariance) from a four-part V4 value copies the fourth part into the red channel of the second colour only. The green and blue channels of that colour keep whatever an earlier value left there. The second colour therefore ends up as a mix of new and stale channels, and the result depends on the struct's history rather than on the value passed in. Both V4 forms, ref and by-value, should define the whole second colour from the fourth part. The file's comments should describe that behaviour.

Each Set overload here maps a vector's components onto a group of fields in order. For most groups that works out. In the V4 overloads, fog, scattering and the three intensity groups each get a real fourth field from w: desaturation, mieAsymmetryFactor and luminanceIntensity. The two colour variance members are the odd ones. Their target is two colours, color0 and color1, each with r, g and b. The V4 cases write x, y and z into color0 and then write w into color1.r and nothing else. The comment there even says that color1.g and color1.b are never set by any overload in this file.

This leaves color1 half written. Suppose color1 holds (0.9, 0.8, 0.7) from an earlier value, and a caller sets cloud_ColorVariance with the V4 (0.1, 0.2, 0.3, 0.4). Today the call returns 6, color0 becomes (0.1, 0.2, 0.3) and color1 becomes (0.4, 0.8, 0.7). That second colour is not one the caller asked for. It is a fresh red channel glued onto whatever green and blue were left behind. Run the same call on a freshly constructed ModOutput and color1 comes out as (0.4, 0, 0) instead, a different colour. A struct like this is also held as a long-lived static, so stale channels are exactly what a later write would run into.

A single fourth number cannot carry a full second colour. The most sensible meaning is a uniform level across all three channels, a grey. I considered dropping w for the colour variance members so that color1 is never touched from a V4. That would throw away the one extra component the caller supplied, and it would make these two members the only four-part groups where w is ignored. Broadcasting w keeps w meaningful and makes color1 depend only on the input. With the example above, color1 becomes (0.4, 0.4, 0.4) no matter what it held before. The return code stays 6, matching the three-part overloads, and color0 is filled exactly as now.

The change belongs in both V4 overloads. The by-value form documents that its table must stay identical to the ref form, and each has the same two colour variance cases next to each other. In each, color1.r keeps taking v.w, and color1.g and color1.b take v.w as well. I also replace the comment that says color1.g and color1.b are never set, because it would become false.

Several comments describe the old behaviour and need mending too. The V4 ref doc summary says a code of 6 does not show whether color1.r or desaturation was written. That should now speak of color1, and it should state that w fills all three channels for the colour variance members. The comment on the ref radii_t colour variance case compares the three-part source to "a V4 that also writes color1.r". It should say the V4 fills color1 from its fourth part. The file header claims components feed fields in order. That needs an exception for the broadcast, since one component now feeds three fields.

The three-part overloads (ref and by-value radii_t and rgb_t) do not change. They still fill color0 only, return 6 and leave color1 alone. The by-value rgb_t comment saying color1 is not touched stays true. Scalar cases, the other four-part groups and the default returning 0 are also unaffected.

There is one edge case worth noting. A caller who wants to set only color1.r from a V4, and relies on g and b surviving, will now see g and b overwritten. That reliance would be odd, because the outcome of such a call already depended on unrelated earlier writes. This is the one behaviour difference callers can observe, and it is the point of the fix. The sibling overloads that take wider types probably set both colours in full, so they need no change here, but that is still worth checking.

A test should start from a ModOutput whose cloud_ColorVariance.color1 has been set to distinct channels, such as (0.9, 0.8, 0.7). It should then call Set with the V4 (0.1, 0.2, 0.3, 0.4), both by ref and by value, and assert a return of 6, color0 equal to (0.1, 0.2, 0.3) and color1 equal to (0.4, 0.4, 0.4). The same assertions should run for cloud_NearColorVariance. A companion check should confirm that a radii_t or rgb_t Set on these members still leaves color1 untouched.

@@ -3,7 +3,8 @@
  * whichever field of this struct the ModBit selects, and returns an int code for that field's
  * group. The six Set overloads share one case table: the same members, the same positional mapping
  * (first, second, third, then fourth component) and the same return codes, so a caller gets the
- * same result whatever vector type it holds. Components feed fields in order, and scalar fields
+ * same result whatever vector type it holds. Components feed fields in order, except that a V4's
+ * fourth component fills every channel of color1 for the colour variance members. Scalar fields
  * read only the first component. A ModBit with no case writes nothing and returns 0.
  */
 namespace Facepunch.Sky
@@ -24,7 +25,8 @@
 			switch (member)
 			{
 				// A three-part source can fill only color0. color1 keeps whatever it held before,
-				// and the code is still 6, as it is for a V4 that also writes color1.r.
+				// and the code is still 6, as it is for a V4 that also fills color1 from its fourth
+				// part.
 				case ModBit.cloud_ColorVariance:
 					cloud_ColorVariance.color0.r = v.planet;
 					cloud_ColorVariance.color0.g = v.atmosphere;
@@ -599,8 +601,8 @@
 		/// <summary>
 		/// The only overloads with a fourth part. w is written only for the groups that return 6, 5
 		/// or 4; the three-part and scalar groups ignore it. Return codes match the three-part
-		/// overloads exactly, so a code of 6 does not show whether color1.r or desaturation was
-		/// written.
+		/// overloads exactly, so a code of 6 does not show whether color1 or desaturation was
+		/// written. For the colour variance members w fills color1.r, color1.g and color1.b alike.
 		/// </summary>
 		public int Set(ModBit member, ref V4 v)
 		{
@@ -610,15 +612,19 @@
 					cloud_ColorVariance.color0.r = v.x;
 					cloud_ColorVariance.color0.g = v.y;
 					cloud_ColorVariance.color0.b = v.z;
-					// w goes to color1.r alone. color1.g and color1.b are never set by any
-					// overload here.
+					// w fills all of color1, giving a grey second colour. Writing only color1.r
+					// would leave g and b from whatever value the struct held before.
 					cloud_ColorVariance.color1.r = v.w;
+					cloud_ColorVariance.color1.g = v.w;
+					cloud_ColorVariance.color1.b = v.w;
 					return 6;
 				case ModBit.cloud_NearColorVariance:
 					cloud_NearColorVariance.color0.r = v.x;
 					cloud_NearColorVariance.color0.g = v.y;
 					cloud_NearColorVariance.color0.b = v.z;
 					cloud_NearColorVariance.color1.r = v.w;
+					cloud_NearColorVariance.color1.g = v.w;
+					cloud_NearColorVariance.color1.b = v.w;
 					return 6;
 				case ModBit.weather_Fog:
 					weather_Fog.density = v.x;
@@ -765,14 +771,18 @@
 					cloud_ColorVariance.color0.r = v.x;
 					cloud_ColorVariance.color0.g = v.y;
 					cloud_ColorVariance.color0.b = v.z;
-					// w sets only color1.r, as in the ref form.
+					// w fills every channel of color1, as in the ref form.
 					cloud_ColorVariance.color1.r = v.w;
+					cloud_ColorVariance.color1.g = v.w;
+					cloud_ColorVariance.color1.b = v.w;
 					return 6;
 				case ModBit.cloud_NearColorVariance:
 					cloud_NearColorVariance.color0.r = v.x;
 					cloud_NearColorVariance.color0.g = v.y;
 					cloud_NearColorVariance.color0.b = v.z;
 					cloud_NearColorVariance.color1.r = v.w;
+					cloud_NearColorVariance.color1.g = v.w;
+					cloud_NearColorVariance.color1.b = v.w;
 					return 6;
 				case ModBit.weather_Fog:
 					weather_Fog.density = v.x;
